When the test server script fails to come up, the test class constructor throws, and xUnit never calls Dispose for it. The python process can be left running and the temp database file is left on disk. A script that exits at once still costs the full retry wait and fails with only a bare connection error. Setup failures should clean up after themselves and say plainly that the server died.

The constructor starts python3 on the stub script and then polls loopback port 1433. The for loop catches SocketException only while tries is below 50. After that the exception escapes the constructor. xUnit does not call Dispose on an instance whose constructor threw, so the teardown never runs in that case. That teardown kills the server, waits for it and deletes dbFile. The temp file from Path.GetTempFileName stays behind. Worse, a server that is slow or hung and never binds keeps running after the test fails. If it later binds 1433, the next test could connect to it and read rows from the wrong database.

The loop also never looks at the child process. Take a script that dies at once, for example because of an import error or a port already in use. The loop still makes all its attempts and sleeps 100 ms after each of the first 50, about five seconds in total. It then reports a "connection refused" SocketException that says nothing about the real cause. With the change, the loop checks server.HasExited before each attempt. If the script exited with code 1, the next check throws an InvalidOperationException naming exit code 1. Whether that happens on the first attempt or a few attempts later depends on when the process is seen as exited. A script that is alive but never listens still ends with the SocketException after the last attempt, as today. Either way the failure now goes through cleanup.

I want the cleanup to reuse the existing Dispose rather than repeat the Kill, WaitForExit and File.Delete sequence in a second place. So I move the polling into a private WaitForServer method, wrap the call in a try, and in the catch call Dispose() and rethrow. The readonly server field is still assigned directly in the constructor before the try, so it is always set when Dispose runs. I leave Process.Start outside the try. If python3 itself cannot start, server is never assigned and Dispose would fail on it, and that case is rare enough to leave alone. The comment about 51 tries moves with the loop and gains a sentence about the early exit. A new comment explains why the constructor catches at all, because that reason is not obvious.

Dispose now has to cope with a server that has already exited, which the early-exit path guarantees. Depending on the runtime, Kill on an exited process may throw. That exception would mask the original failure and skip the file deletion. So the change guards it with `if (!server.HasExited) server.Kill();`. A small race remains if the process exits between the check and Kill, and I accept that here. WaitForExit on an exited process returns at once, and the comment about waiting before deleting still holds.

Normal runs are unchanged. When the server is listening, the first connect returns, the constructor finishes, and Dispose kills the running process as before. Both facts keep their exact assertions. Nothing here loosens a check; the change only makes setup failures visible and leaves no processes or files behind.

@@ -30,10 +30,28 @@
             string stub;
             while (!File.Exists(stub = Path.Combine(root, "stubs", "sqlserver.py"))) root = Path.GetDirectoryName(root);
             server = Process.Start("python3", new[] { stub, dbFile });
+            // xUnit does not call Dispose when the constructor throws, so a server that never
+            // starts listening is stopped and its file deleted here before the failure escapes.
+            try
+            {
+                WaitForServer();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        void WaitForServer()
+        {
             // Tries to connect up to 51 times, 100 ms apart; once tries reaches 50 the filter is
-            // false and the SocketException escapes, failing the test.
+            // false and the SocketException escapes, failing the test. A server process that has
+            // already exited can never start listening, so the wait stops at once with its exit code.
             for (var tries = 0; ; tries++)
             {
+                if (server.HasExited)
+                    throw new InvalidOperationException($"The server script exited with code {server.ExitCode} before accepting connections");
                 try { new TcpClient("127.0.0.1", 1433).Dispose(); return; }
                 catch (SocketException) when (tries < 50) { Thread.Sleep(100); }
             }
@@ -42,8 +60,8 @@
         public void Dispose()
         {
             // The server process is waited on after Kill so it has exited before its file is
-            // deleted.
-            server.Kill();
+            // deleted; a server that has already exited is not killed again.
+            if (!server.HasExited) server.Kill();
             server.WaitForExit();
             File.Delete(dbFile);
         }
